The testing-info window can only be dismissed with the mouse, by clicking the T1 picture, or through the window's own close box. The keyboard does nothing: Escape and Enter are ignored because the form has no accept or cancel button and the T1 picture cannot take focus. For a short message box like this one, users expect Escape or Enter to close it. Pressing either key should close the window exactly as a click on T1 does. Every other key should do nothing, and the mouse behaviour should stay as it is.

Right now the only way this form closes itself is picT1_Click, which calls Close(). picT1 is a PictureBox with TabStop set to false, and the other two controls are a Label and another PictureBox. None of them can hold keyboard focus in a useful way. The form section of InitializeComponent sets neither AcceptButton nor CancelButton and subscribes to no key events. A key press therefore reaches the form and nothing handles it. Escape and Enter, the two keys people use to dismiss a message window, do nothing. Only the close box in the title bar and a mouse click on T1 work.

Setting CancelButton or AcceptButton looks like the obvious fix, but both take an IButtonControl, and a PictureBox is not one. I would have to add a hidden button or wrap picT1, which adds an invisible control only to catch two keys. Overriding ProcessDialogKey would also work. However, the rest of this class reacts through designer-wired event handlers (picT1_MouseEnter, picT1_MouseLeave, picT1_Click), so the handler that matches the class is a KeyDown handler on the form, wired up in InitializeComponent.

The form gets KeyPreview = true, placed with the other form properties next to Icon, and a KeyDown subscription after StartPosition, where the designer would put an event line. KeyPreview makes sure the form sees the key even if the focus ends up on a child control. That seems unlikely here, but it costs nothing. I also checked whether KeyDown actually fires for these two keys. Form.ProcessDialogKey only acts on Escape and Enter when CancelButton or AcceptButton is set, and neither is set here. So the keys are not consumed during preprocessing and arrive as an ordinary KeyDown.

The handler itself is small. When e.KeyCode is Keys.Escape or Keys.Enter, it sets e.Handled and e.SuppressKeyPress and then calls Close(). Suppressing the key press prevents a stray character or a system beep after the window is gone. Keys.Return is the same value as Keys.Enter, so the main Enter key and the numeric keypad Enter are both covered. Every other key falls through unchanged, so Space, letters and arrows still do nothing, as they do today.

I call Close() directly rather than routing through picT1_Click. Calling a click handler with fake arguments would suggest a mouse click happened, while the two paths only share the act of closing. The handler does not touch picT1.Image. The lit image belongs to mouse hover and is always restored by picT1_MouseLeave, so the keyboard path has no reason to change it.

Examples. When the window opens from the calendar and the user presses Escape, nothing happens today and the window stays open. With the new handler, KeyDown sees Keys.Escape, marks the key handled and closes the form. Enter behaves the same way. When the user presses Space, neither branch matches under the new lines, nothing happens, and the window stays open just as before. Clicking T1 still goes through picT1_Click and closes the window, and hovering still swaps between KarieraT1b and KarieraT1a.

Callers are not affected. The calendar window creates the form with the parameterless constructor, and the constructor still runs InitializeComponent first and then sets Text and labInfo.Text. The existing test reads labInfo and invokes picT1_Click by name. Both names stay as they are, so the test keeps passing. The form stays modal or modeless exactly as the caller opens it, because Close() is the same call the click path already makes.

A test should open the window through the same helper, invoke the new key handler by name with a KeyEventArgs for Keys.Escape, and check that the form closed. It should do the same for Keys.Enter. It should also pass Keys.Space and check that the form stays open and e.Handled stays false. That pins down the rule that only the two dismiss keys close the window and nothing else changes.

@@ -75,6 +75,22 @@
         /// <param name="e">Informácie o udalosti.</param>
         private void picT1_Click(object sender, EventArgs e) {
             Close();
+        }
+
+        /// <summary>
+        ///     <para>Popis metódy: Stlačenie klávesy na forme.</para>
+        /// </summary>
+        /// <param name="sender">Objekt vyvolávajúci udalosť.</param>
+        /// <param name="e">Informácie o udalosti.</param>
+        private void TestovanieInfo_KeyDown(object sender, KeyEventArgs e) {
+            // Escape and Enter close the window the same way a click on T1 does, because picT1
+            // takes no focus and the form has no accept or cancel button the keyboard could reach.
+            // Every other key is left alone.
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Close();
+            }
         }
 
         #region Windows kód
@@ -164,12 +180,14 @@
             DoubleBuffered = true;
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = ((Icon) (resources.GetObject("$this.Icon")));
+            KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "TestovanieInfo";
             ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            KeyDown += TestovanieInfo_KeyDown;
             ((ISupportInitialize) (picT1)).EndInit();
             ((ISupportInitialize) (picFotka)).EndInit();
             ResumeLayout(false);
